Once the blessing info panel has shown a track at its top level, it stays in the top-level layout for every later fill. Opening the other track, or the same track at a lower level, then shows stat rows with no current value and no arrow, only the next level's number, and the blessing level row repeats the current level instead of naming the next one. Players would read a future bonus as the one they have. Each fill should show the layout that fits the level it was given, whatever was shown before. The top-level display itself should look as it does today.

The panel has two layouts. In the ordinary one a stat row shows the present value on the left, an arrow, and the next value on the right. At the top level there is no next entry, so SetAttri hides Left and Arrow and writes only Right. The choice between the two hangs on the ControlIsMax field, and that field is where the trouble starts.

Both fills set ControlIsMax to true when they find no next level: one when next.Level and next.ID are both zero, the other when nextBlessing is null. Neither branch has a counterpart that sets it back to false. The flag belongs to the component rather than to the fill, so the first top-level fill decides the layout for everything the same component shows afterwards.

There is a second half to the problem, and it would survive a plain reset. In the max branch SetAttri calls SetActive(false) on Left and Arrow. In the other branch it only writes text; it never calls SetActive(true). So even with the flag corrected, a row hidden by an earlier fill would receive its left text on an object that is still switched off. Both halves have to be mended together.

Whether this is reached depends on the component being filled more than once. The window class looks the component up once under Anchors and hands it out through a public Comp, so a caller can fill it again at any time. If every opening built a fresh instance the fault would probably stay hidden, but nothing in the fill logic should rest on that, and a panel serving two tracks is an obvious candidate for a second fill.

Take a concrete sequence. The blessing track is filled at its top level, say 10, so nextBlessing is null and the flag goes up. Then the other track is filled with an ordinary entry where cur.MaxHP is 400 and next.MaxHP is 500. Today the condition on next is false, nothing touches the flag, and SetAttri takes the max branch: Left and Arrow stay hidden and Right shows 500. The player sees 500 as the only number, although the present bonus is 400.

With the new lines the same second fill computes isMax as false from its own next entry. SetAttri switches Left and Arrow on, writes 400 on the left and 500 on the right. The first fill at level 10 still gets isMax true, and its rows still hide Left and Arrow and show the single right value as they do now.

The blessing level row suffers too, because it reads the same field. After a top-level fill at 10, a fill at level 5 writes 5 on the left and then, with the stale flag, 5 on the right as well. The stat rows meanwhile carry the values of the entry for level 6, so the panel contradicts itself. Under the new lines isMax is false for level 5 and the right side reads 6, while level 10 at the top still reads 10 on both sides.

The smallest repair would be to assign ControlIsMax false at the start of each fill. I decide against it because it keeps the pattern that caused this: a result of one fill stored on the object, correct only as long as every fill remembers to clear it. The value is fully known inside the fill and needed only by the rows written there, so a local that is passed along fits better. With no field left, there is nothing to go stale.

So each fill gets a local isMax taken straight from its own condition, and SetAttri receives it as a last parameter. I make that parameter required rather than optional. An optional false would let a future row forget it and quietly show the wrong layout at the top level, while a required one makes the compiler ask. SetAttri is private to the class, so no outside caller is affected by the longer signature, and ControlIsMax is private as well.

Inside SetAttri I drop the two mirrored branches and state the row once: the name, the visibility of Left and Arrow from !isMax, the left text when it is shown, and the right text always. The right text is the same expression in both of today's branches, so nothing about it depends on the layout. The visibility calls now run in both directions on every fill, which is what brings hidden rows back.

The _plus tests in that method can go with the branches. Formatting a number with "{0}" gives the same string as ToString, so both arms write identical text: 500 comes out as 500 either way. I leave the _plus field itself declared and do not turn this into an occasion to add a prefix, since that would alter the text the player sees and is a different question.

One thing to weigh is that GetGo for Left and Arrow is now called on ordinary fills as well. Those children must already exist in all five stat rows, because a top-level fill asks for them today. GetGo also has to find a child that is switched off; it probably does, as repeated top-level fills already look up objects they hid. Still to be checked is that no prefab row keeps its Arrow switched off on purpose, since an ordinary fill now turns it on.

The level row never goes through SetAttri, and I leave it that way. At the top level it shows the same number on both sides rather than a single value, and hiding part of it would change the look of a state that is meant to stay put. The header comment says today that the level row switches to a single-value layout, which does not match, so I reword it while taking the field's name out of it.

A test should pin down sequences on one component, since a single fill never shows the fault. Top level followed by a lower level on the same track must bring Left and Arrow back with the present value, and the level row must name the next level. Top level on one track followed by an ordinary level on the other must do the same for the rows, in both orders. Ordinary followed by top level must still hide Left and Arrow and show one value.

@@ -2,9 +2,9 @@
  * Fills an info sub-panel for one of two level-based bonus tracks, chosen by calling
  * SetGodBlessData or SetTianYouData. Each setter sets the title, shows the attribute block and
  * fills five stat rows, a level row and a progress bar from config tables or the local player's
- * counters. The ControlIsMax field is set when no next-level entry exists and switches SetAttri
- * and the level row to a single-value layout. Clicking the exit label closes the window through
- * the window manager.
+ * counters. When no next-level entry exists, the stat rows show one value and the level row shows
+ * the current level on both sides; each fill decides this anew from its own level. Clicking the
+ * exit label closes the window through the window manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +31,6 @@
 	/// </summary>
 	Material _titTex;
 	bool _plus;
-	/// <summary>
-	/// Set by the fill methods when the next level has no table entry; SetAttri then hides the Left
-	/// column and the arrow and shows one value.
-	/// </summary>
-	bool ControlIsMax;
 
 	public override void AddReference()
 	{
@@ -104,22 +99,22 @@
 		DominateSkyBlessingData next = ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.GetData(level + 1);
 		// A result with both Level and ID at zero counts as no next level, so the current entry
 		// fills both columns.
-		if (next.Level == 0 && next.ID == 0)
+		bool isMax = next.Level == 0 && next.ID == 0;
+		if (isMax)
 		{
 			next = cur;
-			ControlIsMax = true;
 		}
 
 		GameObject go = GetGo(_attriGo, "One");
-		SetAttri(go, _GetTextName(16022), cur.MaxHP, next.MaxHP);
+		SetAttri(go, _GetTextName(16022), cur.MaxHP, next.MaxHP, isMax);
 		go = GetGo(_attriGo, "Two");
-		SetAttri(go, _GetTextName(16023), cur.PhyAttack, next.PhyAttack);
+		SetAttri(go, _GetTextName(16023), cur.PhyAttack, next.PhyAttack, isMax);
 		go = GetGo(_attriGo, "Three");
-		SetAttri(go, _GetTextName(16024), cur.MagAttack, next.MagAttack);
+		SetAttri(go, _GetTextName(16024), cur.MagAttack, next.MagAttack, isMax);
 		go = GetGo(_attriGo, "Four");
-		SetAttri(go, _GetTextName(16025), cur.PhyDefence, next.PhyDefence);
+		SetAttri(go, _GetTextName(16025), cur.PhyDefence, next.PhyDefence, isMax);
 		go = GetGo(_attriGo, "Five");
-		SetAttri(go, _GetTextName(16026), cur.MagDefence, next.MagDefence);
+		SetAttri(go, _GetTextName(16026), cur.MagDefence, next.MagDefence, isMax);
 		go = GetGo(_attriGo, "Level");
 		GetElement<UILabel>(go, "Left").text = string.Format("{0}{1}", cur.Level, _GetTextName(16021));
 		GetElement<UILabel>(go, "Right").text = string.Format("{0}{1}", next.Level, _GetTextName(16021));
@@ -141,32 +136,25 @@
 		Dictionary<PropertyIndex, int> dict = UIDataMgr.Ins.UIGodBless.GetTotalAttributeNum(level);
 		GodBlessingData curBlessing = UIDataMgr.Ins.UIGodBless.GetGodBlessData(level);
 		GodBlessingData nextBlessing = UIDataMgr.Ins.UIGodBless.GetGodBlessData(level + 1);
-		if (nextBlessing == null)
+		bool isMax = nextBlessing == null;
+		if (isMax)
 		{
 			nextBlessing = curBlessing;
-			ControlIsMax = true;
 		}
 		GameObject go = GetGo(_attriGo, "One");
-		SetAttri(go, _GetTextName(16022), dict[PropertyIndex.MaxHP], nextBlessing.Life);
+		SetAttri(go, _GetTextName(16022), dict[PropertyIndex.MaxHP], nextBlessing.Life, isMax);
 		go = GetGo(_attriGo, "Two");
-		SetAttri(go, _GetTextName(16023), dict[PropertyIndex.PhyAttack], nextBlessing.PhysicAttack);
+		SetAttri(go, _GetTextName(16023), dict[PropertyIndex.PhyAttack], nextBlessing.PhysicAttack, isMax);
 		go = GetGo(_attriGo, "Three");
-		SetAttri(go, _GetTextName(16024), dict[PropertyIndex.MagAttack], nextBlessing.MagicAttack);
+		SetAttri(go, _GetTextName(16024), dict[PropertyIndex.MagAttack], nextBlessing.MagicAttack, isMax);
 		go = GetGo(_attriGo, "Four");
-		SetAttri(go, _GetTextName(16025), dict[PropertyIndex.PhyDefence], nextBlessing.PhysicDef);
+		SetAttri(go, _GetTextName(16025), dict[PropertyIndex.PhyDefence], nextBlessing.PhysicDef, isMax);
 		go = GetGo(_attriGo, "Five");
-		SetAttri(go, _GetTextName(16026), dict[PropertyIndex.MagDefence], nextBlessing.MagicDef);
+		SetAttri(go, _GetTextName(16026), dict[PropertyIndex.MagDefence], nextBlessing.MagicDef, isMax);
 		go = GetGo(_attriGo, "Level");
 		GetElement<UILabel>(go, "Left").text = string.Format("{0}{1}", level, _GetTextName(16021));
 		// At the top level both sides of the level row show the same number.
-		if (ControlIsMax)
-		{
-			GetElement<UILabel>(go, "Right").text = string.Format("{0}{1}", level, _GetTextName(16021));
-		}
-		else
-		{
-			GetElement<UILabel>(go, "Right").text = string.Format("{0}{1}", level + 1, _GetTextName(16021));
-		}
+		GetElement<UILabel>(go, "Right").text = string.Format("{0}{1}", isMax ? level : level + 1, _GetTextName(16021));
 
 		UIProgressBar bar = GetElement<UIProgressBar>(_attriGo, "Progress Bar");
 		int needNum = UIDataMgr.Ins.UIGodBless.GetGodBlessData(level).NeedNum;
@@ -177,46 +165,21 @@
 	}
 
 	/// <summary>
-	/// Writes one stat row: Name always gets the label; in max layout only Right shows and it gets
-	/// the right value, otherwise Left gets left and Right gets right.
+	/// Writes one stat row: Name always gets the label and Right always gets the right value. With
+	/// isMax set, Left and Arrow are hidden and the left value is not written; otherwise both are
+	/// shown again, since an earlier fill of the same panel may have hidden them.
 	/// </summary>
-	void SetAttri(GameObject go, string name, int left, int right)
-	{
-		UILabel lab = GetElement<UILabel>(go, "Name");
-		lab.text = name;
-		if (ControlIsMax)
-		{
-			GetGo(go, "Left").SetActive(false);
-			GetGo(go, "Arrow").SetActive(false);
-			lab = GetElement<UILabel>(go, "Right");
-			if (_plus)
-			{
-				lab.text = string.Format("{0}", right);
-			}
-			else
-			{
-				lab.text = right.ToString();
-			}
-		}
-		else
-		{
-			lab = GetElement<UILabel>(go, "Left");
-			lab.text = left.ToString();
-			if (_plus)
-			{
-				lab.text = string.Format("{0}", lab.text);
-			}
-
-			lab = GetElement<UILabel>(go, "Right");
-			if (_plus)
-			{
-				lab.text = string.Format("{0}", right);
-			}
-			else
-			{
-				lab.text = right.ToString();
-			}
-		}
+	void SetAttri(GameObject go, string name, int left, int right, bool isMax)
+	{
+		GetElement<UILabel>(go, "Name").text = name;
+		GetGo(go, "Left").SetActive(!isMax);
+		GetGo(go, "Arrow").SetActive(!isMax);
+		if (!isMax)
+		{
+			GetElement<UILabel>(go, "Left").text = left.ToString();
+		}
+
+		GetElement<UILabel>(go, "Right").text = right.ToString();
 	}
 
 	/// <summary>
